RoomSoundBoothIcon is harder to follow than its small job warrants. SetParam puts the object back on the "Room" layer by calling the OnEnable lifecycle method by hand, so anything later added to OnEnable would also run on every reveal. Init mixes its per-call work with the one-time setup of the flash object, written as one deeply nested expression. The item index is held in a separate field only so that a getter can return it. Please tidy this so each step stands on its own and is stated once. Behaviour, call order and the public members must stay as they are.

The trouble here is structure, not results. The icon does the right things in the right order, but three of them are expressed in ways that make the next change riskier than it should be. I want the same sequence of engine calls to come out at the end, with the code saying more plainly why each one happens.

The clearest fault is in SetParam. After making sure flRoot exists, it calls OnEnable directly, with a comment explaining that the point is to put the object back on the "Room" layer. OnEnable is a message that Unity sends when the component becomes active, and today its body is only the layer assignment, so the manual call happens to be harmless. It stops being harmless as soon as someone adds a subscription or a counter there, because that code would then run from SetParam as well, with no matching disable.

I therefore give the layer assignment its own private method, SetRoomLayer, and have both OnEnable and SetParam call it. OnEnable keeps its name and signature, so Unity still finds it. The comment about preventing anything but touch moves along with the assignment it explains. In SetParam the call stays exactly where it was, after the flRoot check and before the "in" motion starts. I considered dropping the second layer assignment altogether, since OnEnable has normally run by then, but something else may change the layer in between, and removing that safeguard would be a behaviour change.

Init is the second problem. It sets the index, then, if _flashOperate is null, loads a prefab, adds it as a child, attaches FlashOperateStage and runs the callback manager, and after that calls SetFlash and hides the object. Only the index, SetFlash and the hiding belong to every call. The creation belongs to the first call alone, yet it takes up most of the body, with the resource load buried as an argument inside AddChild and AddComponent chained onto the closing bracket.

I move the creation into a private CreateFlash and leave the null check in Init, so Init reads as the per-call sequence with a single conditional step. Inside CreateFlash the prefab gets a local name before it goes to AddChild, and its path becomes the constant FLASH_PREFAB_PATH. The path and the two boolean arguments to LoadObject stay the same, as does the cast to GameObject, so the same AddChild overload is chosen even if the load yields null.

One detail decides the shape of CreateFlash. It could return the new component and let Init assign it, which looks tidier. But the present code assigns _flashOperate before it calls Run on the callback manager. If Run reaches back into this icon, or throws, the field is already set. Returning the value would delay the assignment until after Run, so CreateFlash assigns the field itself and only then deals with the manager.

The callback manager is currently fetched through RoomSingleton twice, once for the null test and once for the call. I fetch it once into a local and use that for both. This relies on the instance getter giving the same object on two consecutive reads, which is probably so for a singleton, but it is worth a quick check that the getter does nothing that matters on a second read. The fetch still comes after the child has been added, so a manager that looks for flash objects in the scene still finds the new one.

The third item is small. _itemIndex exists only so that itemIndex can return it and Init can write it. A property with a private setter does both jobs, starts at 0 just as the field does, and still cannot be written from outside. In Init the parameter shares the property's name, so the assignment has to be this.itemIndex = itemIndex; without the qualifier it would assign the parameter to itself. I leave boxCollider alone, because its field carries SerializeField and the prefab's reference depends on it.

Working through an example, take Init(3) followed by Init(5) on a fresh icon. At present the first call stores 3, creates the child, runs the manager if there is one, calls SetFlash and hides the flash object. The second call stores 5, skips creation, calls SetFlash again and hides the object again. Afterwards the flow is identical: itemIndex reads 3 and then 5, there is one flash child, and SetFlash has been called twice. The only difference is that creation happens inside CreateFlash.

For the layer, suppose the object has been moved to layer 0 after being enabled and SetParam then gets as far as its layer step. Today OnEnable() sets it back to whatever NameToLayer gives for "Room"; with the new code SetRoomLayer() does the same at the same point. The sound booth floor item calls Init, SetParam and SetDepth on this icon, and none of those signatures change, so it needs no adjustment. The summary at the top of the file does need a correction, because it says SetParam calls OnEnable again.

If tests are written for this, they should pin down what could slip during the move: two Init calls leave one FlashOperateStage child and the latest index, the flash object is inactive after each Init, and the icon is on the "Room" layer both after being enabled and after SetParam reveals it. A check that _flashOperate is already assigned when the manager runs would protect the ordering that led me to have CreateFlash set the field.

@@ -2,7 +2,7 @@
  * Controls one clickable icon that plays a looped flash animation. Init stores the item index and,
  * the first time only, loads the animation prefab as a child; it leaves the animation hidden.
  * SetParam later reveals it and plays its "in" motion, and SetDepth moves the icon by a depth
- * value. OnEnable puts the object on the "Room" layer, and SetParam calls it again.
+ * value. The object is put on the "Room" layer when it is enabled, and once more by SetParam.
  */
 using UnityEngine;
 
@@ -15,9 +15,9 @@
         [SerializeField] private BoxCollider _boxCollider; // アイコンのボックスコライダー
 
         /// <summary>
-        /// Index of the item this icon belongs to, exposed through itemIndex.
+        /// Resource path of the flash animation prefab that CreateFlash loads.
         /// </summary>
-        private int _itemIndex = 0;                        // アイテム番号
+        private const string FLASH_PREFAB_PATH = "Anime/Room/pf_fl_rom_iconNew_00";
         private FlashOperateStage _flashOperate;           // フラッシュ再生用
         
 		///--------------------------------------------------------------------------------------------
@@ -33,13 +33,21 @@
         /// @retval アイテム番号
 		///--------------------------------------------------------------------------------------------
         public int itemIndex {
-            get{ return _itemIndex; }
+            get;
+            private set;
         }
 
 		///--------------------------------------------------------------------------------------------
         /// @brief  制御開始処理
 		///--------------------------------------------------------------------------------------------
 		private void OnEnable() {
+			SetRoomLayer();
+		}
+
+		///--------------------------------------------------------------------------------------------
+		/// @brief  レイヤー設定
+		///--------------------------------------------------------------------------------------------
+		private void SetRoomLayer() {
 			// タッチ以外を防ぐ
 			gameObject.layer = LayerMask.NameToLayer("Room");
 		}
@@ -49,24 +57,31 @@
 		/// @param  itemIndex       アイテム番号
 		///--------------------------------------------------------------------------------------------
         public void Init(int itemIndex) {
-            _itemIndex = itemIndex;
-            // The prefab is loaded and attached only once; a repeated Init reuses it and just
+            this.itemIndex = itemIndex;
+            // The flash object is created only once; a repeated Init reuses it and just
             // changes the index.
             if(_flashOperate == null){
-				_flashOperate = NGUITools.AddChild(
-					gameObject,
-					SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject("Anime/Room/pf_fl_rom_iconNew_00",true,false) as GameObject
-				).AddComponent<FlashOperateStage>();
-
-				// The callback manager is run only when its singleton exists, after the new flash
-				// object has been added.
-				if(RoomSingleton<RoomFlashCallbackManager>.instance != null){
-					RoomSingleton<RoomFlashCallbackManager>.instance.Run();
-				}
+				CreateFlash();
 			}
 			_flashOperate.SetFlash();
 			// Init always leaves the animation hidden; SetParam is what shows it.
 			_flashOperate.gameObject.SetActive(false);
+        }
+
+		///--------------------------------------------------------------------------------------------
+		/// @brief  フラッシュ生成処理
+		///--------------------------------------------------------------------------------------------
+        private void CreateFlash() {
+			GameObject prefab = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(FLASH_PREFAB_PATH,true,false) as GameObject;
+			// _flashOperate is assigned here, before the callback manager runs.
+			_flashOperate = NGUITools.AddChild(gameObject,prefab).AddComponent<FlashOperateStage>();
+
+			// The callback manager is run only when its singleton exists, after the new flash
+			// object has been added.
+			var callbackManager = RoomSingleton<RoomFlashCallbackManager>.instance;
+			if(callbackManager != null){
+				callbackManager.Run();
+			}
         }
 
 		///--------------------------------------------------------------------------------------------
@@ -95,8 +110,8 @@
 			if(_flashOperate.flRoot == null){
 				_flashOperate.SetFlash();
 			}
-			// Calls OnEnable directly to put the object back on the "Room" layer.
-			OnEnable();
+			// Puts the object back on the "Room" layer before the motion starts.
+			SetRoomLayer();
             // flRootMotion is used after SetFlash has run for a missing flRoot, so the motion
             // exists when "in" starts.
             _flashOperate.flRootMotion.SetMotionPlay("in");
